When a document is converted again under the same name, for example after a chart is re-downloaded, its page images are written over the old ones, but nothing removes pages the new PDF no longer has. If an earlier version had five pages and the new one has three, pages four and five of the old chart remain in the folder next to the new pages. Callers need a way to ask that a conversion (and a download that converts) leave exactly the new document's pages behind. The old files should go only after the new pages are written. Current calls must keep today's behaviour.

ConvertPdfToImages renders every page of the PDF and then calls Directory.CreateDirectory(outputFolder). That call succeeds quietly when the folder already exists. Each page is then written with File.Create to outputFolder plus prefixName, an underscore, the page number formatted "D3" and ".png". File.Create overwrites a file that is already there, so converting a document again with the same name replaces pages 1 to N. Any numbered file above N is never touched. Nothing in the method looks at what is already in the folder.

Take the document 'KSEA\Apron'. The first conversion has five pages and writes Apron_001.png through Apron_005.png. A later conversion of a three-page PDF under the same name overwrites Apron_001 to Apron_003 and reports progress 73, 87 and 100. Apron_004.png and Apron_005.png from the old chart remain. Whatever lists the folder probably shows five pages, two of them out of date.

I want this as an opt-in option, not a change to the default. Existing calls pass delete and appController positionally and should see no difference. The ApplicationController call passes (fileName, title, false, this). The controller's download passes four arguments to DownloadFile. So ConvertPdfToImages gets a trailing removeStalePages parameter defaulting to false, after appController. DownloadFile gets the same trailing parameter and passes it on. Its existing call becomes ConvertPdfToImages(path, folder + "/" + filename, false, null, removeStalePages), which behaves exactly as before when the flag is false.

I considered emptying the output folder before writing, but I rejected it. The folder is the user's document folder and may hold files the program did not produce. Clearing it up front would also leave the document with no pages while the new ones are being written. Instead the cleanup runs after the loop, and it only deletes files that match the exact naming the loop uses. It also only runs once rendering has succeeded. A corrupted PDF throws out of Pdf2Png.ConvertAllPages before CreateDirectory and before any write, so the old pages stay fully intact in that case. The removal is limited to the prefix, an underscore, a number of three or more digits, and ".png". Three or more digits is needed because "D3" gives four digits beyond page 999. Among those files, only numbers greater than the new page count are deleted.

To do that, the page-name prefix must be known outside the loop. Right now prefixName is recomputed on every iteration from fileName, which never changes inside the loop. I move that Regex.Replace and its comment to just after CreateDirectory. The page names come out the same. The cleanup then uses the same prefix the pages were written with. This matters because a name like 'KSEA\Apron' writes 'Apron_…' files into the 'KSEA\Apron' folder, not 'KSEA\Apron_…'.

The helper lists "*.png" in the folder and matches each file name against a regex built with Regex.Escape(prefixName). Escaping matters because document titles can contain dots, brackets or plus signs. I do the filtering in the regex and not in the Directory.GetFiles pattern. Windows search patterns with a three-letter extension also match longer extensions, and a prefix with regex metacharacters would misbehave either way. The match ignores case because the file system does. Numbers too large for int.TryParse are skipped and never deleted.

A stale page may be held open, for example by a viewer that is still showing it. If its deletion fails, that should not turn a good conversion into a corrupted one. The helper therefore catches IOException and UnauthorizedAccessException per file and moves on. Any exception that escaped it would land in the outer catch and set Corrupted, even though every new page has been written. An empty fileName gives an empty prefix, and pages named "_001.png" directly in the documents folder. The cleanup then only matches "_" plus digits plus ".png" in that folder, which again are files this method would have written.

The cleanup runs after the last progress report. Callers still see 27, 60 and the per-page values ending at 100. Deleting a few files after that needs no extra progress step. The delete-the-PDF block stays where it is, after the new cleanup. The header comment at the top of the class describes what ConvertPdfToImages does, so it gains a sentence about the option. The DownloadFile comment about the kept PDF is still true.

With the option on, the 'KSEA\Apron' example leaves exactly Apron_001 to Apron_003. Apron_004.png and Apron_005.png are removed. A neighbouring 'Apron_notes.png' stays, and so would a 'Taxi_004.png' in the same folder. With the option off, or for a first conversion into an empty folder, the result is the same as today. The conversion of pdf(2) into "charts\\ksea" still writes two pages and leaves Corrupted false. The broken and "..\\..\\outside" cases still fail before any page is written or any cleanup runs.

A test should convert a multi-page PDF, then convert a shorter one to the same name with the option set, and assert that only the new count of numbered pages remains. It should also check that an unrelated PNG in that folder survives. A second case should repeat the sequence without the option and confirm the higher-numbered pages are still present, so the default behaviour is pinned. A third should check that a broken PDF with the option set leaves the previous pages untouched and sets Corrupted.

@@ -4,7 +4,8 @@
  * marks a failed conversion, and Quality is the render setting. DownloadFile fetches the file to a
  * given path and hands it to ConvertPdfToImages. That method checks that the target folder stays
  * under documents, renders the pages, writes numbered PNGs and can report progress to an
- * IApplicationController.
+ * IApplicationController. When asked to, it also removes numbered pages above the new page count
+ * that an earlier, longer version of the same document left behind.
  */
 using Freeware;
 using DalviVio.Core.Class.Util;
@@ -27,8 +28,9 @@
         /// </summary>
         public static int Quality = 100;
         public static int progress = 0;
-        public static bool DownloadFile(string url, string path, string filename, string folder = "")
+        public static bool DownloadFile(string url, string path, string filename, string folder = "", bool removeStalePages = false)
         {
+            // removeStalePages is passed on to ConvertPdfToImages unchanged.
             // Conversion errors are caught inside ConvertPdfToImages, so a true return means the
             // download finished, while a failed conversion shows up only in Corrupted.
             Corrupted = false;
@@ -42,7 +44,7 @@
             {
                 client.DownloadFile(url, path);
                 // delete is false, so the downloaded PDF is kept at path after conversion.
-                ConvertPdfToImages(path, folder + "/" + filename, false);
+                ConvertPdfToImages(path, folder + "/" + filename, false, null, removeStalePages);
                 Downloading = false;
                 return true;
             }
@@ -58,7 +60,7 @@
         }
 
 
-        public static void ConvertPdfToImages(string filePath, string fileName, bool delete = true, IApplicationController appController = null)
+        public static void ConvertPdfToImages(string filePath, string fileName, bool delete = true, IApplicationController appController = null, bool removeStalePages = false)
         {
             // A missing input is reported through Corrupted rather than an exception.
             if (!File.Exists(filePath))
@@ -89,13 +91,13 @@
                     appController.SetDownloadState(60);
                 }
                 Directory.CreateDirectory(outputFolder);
+                // Keeps only the text after the last slash or backslash, so 'KSEA\Apron' names
+                // its pages 'Apron_001.png', 'Apron_002.png' and so on.
+                string prefixName = Regex.Replace(fileName, ".*[\\\\/]([^\\\\/]+)$", "$1");
                 var pageNumber = 0;
                 foreach (byte[] pageImage in pageImages)
                 {
                     pageNumber++;
-                    // Keeps only the text after the last slash or backslash, so 'KSEA\Apron' names
-                    // its pages 'Apron_001.png', 'Apron_002.png' and so on.
-                    string prefixName = Regex.Replace(fileName, ".*[\\\\/]([^\\\\/]+)$", "$1");
                     // Saved through a file stream, so that the path goes through the framework's file API.
                     using (MemoryStream page = new MemoryStream(pageImage))
                     using (Image image = Image.FromStream(page))
@@ -109,6 +111,12 @@
                         // page's share of 40; with 3 pages that gives 73, 87 and 100.
                         appController.SetDownloadState(60 + (int)Math.Round((pageNumber) * 40 / (double)pageImages.Count));
                     }
+                }
+                // Runs only after every new page is written, so a failed render or write never
+                // leaves the document with fewer pages than before.
+                if (removeStalePages)
+                {
+                    RemoveStalePages(outputFolder, prefixName, pageImages.Count);
                 }
                 if (delete)
                 {
@@ -136,5 +144,34 @@
             string targetPath = Path.GetFullPath(target).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void RemoveStalePages(string outputFolder, string prefixName, int pageCount)
+        {
+            // Only names this class writes are touched: the prefix, an underscore, a page number of
+            // three or more digits and '.png'. With 'Apron' and a count of 3, 'Apron_004.png' goes
+            // while 'Apron_002.png', 'Apron_notes.png' and 'Taxi_004.png' stay.
+            Regex pagePattern = new Regex("^" + Regex.Escape(prefixName) + "_([0-9]{3,})\\.png$", RegexOptions.IgnoreCase);
+            foreach (string file in Directory.GetFiles(outputFolder, "*.png"))
+            {
+                Match match = pagePattern.Match(Path.GetFileName(file));
+                int page;
+                if (!match.Success || !int.TryParse(match.Groups[1].Value, out page) || page <= pageCount)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A page held open elsewhere stays; the new pages are already written.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a page that cannot be removed does not fail the conversion.
+                }
+            }
+        }
     }
 }
